Loading a view configuration always reads every profile file listed in its profile block. A caller that only needs one or two characters still pays for loading all of them. Every one of those profiles then goes into the shared pattern, chain, inertia and blink/lip tables.

There should be a way to load a configuration with only a chosen set of profile names. Names should match without regard to case, like GetProfile. The profile files of the other names should never be read. The caller should learn when a requested name has no profile line in the file.

Ordinary loads must behave exactly as today.

Today a load goes through Unload, ETLib and then ReadInfo. ReadInfo calls ReadPsbInfo and then the three Make passes. Inside ReadPsbInfo the "profile" block is read line by line. Every line with at least two values lowercases its first value into a key. It creates a Profile, calls LoadFromFile on the second value with sDefBodyInfo, and adds the result to ProfileMap. There is no choice: every profile named in the configuration is loaded. MakePatternTable, MakeInerTable and MakeBlinkLipTable then walk all of ProfileMap and flatten every motion into the shared tables. So the cost of a load grows with the whole configuration, not with what the caller will use.

A caller that shows a single character does get the profile it asks for through GetProfile. But it has already paid for reading every other profile file and for flattening their motions. The need is a selective load: the caller names the profiles it wants, and only those lines of the profile block are acted on.

The natural place for the choice is the profile block's lambda, right after the key is lowercased. If the key is not wanted, the lambda returns before a Profile is constructed. That means the profile file behind it is never opened. Because ProfileMap then holds only the chosen entries, the three Make passes need no change at all. They already walk whatever ProfileMap contains, and the Reference methods later walk the same map. EnumProfile and EnumProfileName also need nothing: they walk ProfileMap and so only see the loaded entries.

The open question is how the choice reaches that lambda. ReadPsbInfo is private and is reached through ReadInfo from both LoadFromFile and LoadFromMemory. I could add a parameter to ReadInfo and ReadPsbInfo and thread it through. That would touch every call on the path. It would also mean the existing one-argument load methods pass null explicitly. Instead I keep a private field, profileFilter, a HashSet of lowercased names. It is set only for the duration of a filtered load and cleared in a finally block, so it cannot leak into a later unfiltered load even if a profile file throws. It gets no ProtoMember attribute. The class is a ProtoContract, so protobuf-net only serializes attributed members, and this field stays out of the serialized form. That matters: the serialized ViewInfo is probably what the program caches and later restores before calling the Reference methods. Its layout must not change, and a transient load option has no business being stored.

The public surface is two new overloads, LoadFromFile(string, IEnumerable<string>) and LoadFromMemory(string, IEnumerable<string>). I considered a settable property that callers set before the existing load methods. But that leaves state around between calls, and the caller has to remember to clear it. The overloads keep the choice scoped to one call. The one-argument methods keep their signatures and bodies exactly, so existing calls still resolve to them and behave as before. A test that loads the same file twice and expects a single profile keeps working unchanged.

Both overloads delegate to one private helper, LoadFiltered, which takes the names and a Func<bool> that performs the ordinary load. System is already imported, since the file uses Action, so Func needs no new using. The helper builds the set by lowercasing each name, to match how the profile block lowercases its keys and how GetProfile lowercases its argument. Null or empty names are skipped. Calling ToLower on a null name would throw, and an empty name can never match a key a line produces in practice.

If the whole argument is null, the helper just runs the ordinary load with no filter. So a null is the same as asking for everything, which is the least surprising reading. An empty enumerable is different. It is an explicit request for no profiles, so nothing from the profile block is loaded. ProfileMap ends up empty, the Make passes do nothing, and the result is true because nothing requested was missing.

The return value is where the caller learns about typos. The existing loads return ReadInfo's value, which is always true unless something throws. The new overloads take that result and then check every requested key against ProfileMap. If any is absent, they return false. The load is still carried out, and the profiles that were found are usable. A caller asking for "base" and "extra" still gets "base" even though it is told that something was wrong. I prefer this to throwing, since the file is valid and only the request is off. The check runs after the finally has cleared the field, against the local set, so it does not depend on the field's lifetime.

Consider a configuration whose profile block has the lines "Base base_profile" and "Sub sub_profile". Under the present code, LoadFromFile on it reads both profile files. ProfileMap holds the keys "base" and "sub", and every motion of both goes into the tables. Under the new code, the one-argument LoadFromFile still does exactly that. LoadFromFile(name, new[] { "base" }) reads only base_profile. ProfileMap holds just "base", GetProfile("Sub") returns null, and the call returns true. LoadFromFile(name, new[] { "BASE", "extra" }) also loads only base_profile, since "BASE" lowercases to "base". It returns false because "extra" has no matching line.

Some things stay as they are on purpose. The filter only governs the profile block. The chheader, body and inertia label blocks are read in full on every load, as is the first line of each spline block, so EmoteConfig still sees every character header and inertia label. sDefBodyInfo is still the last body line and is still passed to every profile that is loaded. Registering a header for a character that is then not loaded is harmless, and it keeps the characterHeader list identical for filtered and unfiltered loads. The existing comment on the profile block says that two names matching when lowercased make Dictionary.Add throw. With a filter that is only true when that name is selected, so I extend the comment to say unselected lines are skipped before their file is read. The class header comment also gains a sentence about limited loads.

A test should pin down several things. First, a filtered load of a two-profile configuration leaves exactly one entry in ProfileMap. Second, names match regardless of case. Third, a missing name yields false while the found profiles are still present. Fourth, passing null loads everything, just like the one-argument method. Fifth, an unfiltered load after a filtered one on the same instance brings all profiles back, which shows the field was cleared. Sixth, an exception inside a filtered load does not leave the filter set for the next call.

@@ -5,7 +5,8 @@
  * then flattens the pattern, chain, inertia and blink/lip data of every motion into shared tables
  * and stores each motion's index into them. The Reference methods turn those stored indexes back
  * into object references. EnumProfile and EnumProfileName share one cursor, reset by
- * InitEnumProfile.
+ * InitEnumProfile. A load can also be limited to a chosen set of profile names, so that the
+ * profile files of the others are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
         public static float ScreenMag = 1f;
 
         /// <summary>
+        /// Lowercased names of the profiles to load, set only while a filtered load runs. Null means
+        /// every profile line is loaded. It carries no ProtoMember, so it is never serialized.
+        /// </summary>
+        private HashSet<string> profileFilter;
+
+        /// <summary>
         /// Each construction calls EmoteConfig's Initialize, then sets the defaults: 30 fade
         /// frames, a 640x480 window, position (0,0) and path appending on.
         /// </summary>
@@ -134,6 +141,61 @@
             ETLib lib = new ETLib();
             lib.LoadFromMemory(buff);
             return ReadInfo(lib);
+        }
+
+        /// <summary>
+        /// Loads like LoadFromFile(string), but only the profile lines whose name is in profiles
+        /// are loaded; the other profile files are not read at all. Names are matched ignoring
+        /// case. A null profiles loads every profile. Returns false when a requested name has no
+        /// profile line in the file; the load is still carried out for the names that were found.
+        /// </summary>
+        public bool LoadFromFile(string name, IEnumerable<string> profiles)
+        {
+            return LoadFiltered(profiles, () => LoadFromFile(name));
+        }
+
+        public bool LoadFromMemory(string buff, IEnumerable<string> profiles)
+        {
+            // Same filtering as LoadFromFile(string, IEnumerable<string>), with the file's content
+            // in buff instead of a path.
+            return LoadFiltered(profiles, () => LoadFromMemory(buff));
+        }
+
+        // 指定したプロファイルだけを読み込む
+        private bool LoadFiltered(IEnumerable<string> profiles, Func<bool> load)
+        {
+            // Null or empty names are skipped. An empty set loads no profile at all. The filter is
+            // cleared in finally, so a later unfiltered load reads every profile again.
+            if (profiles == null)
+            {
+                return load();
+            }
+            HashSet<string> filter = new HashSet<string>();
+            foreach (string profile in profiles)
+            {
+                if (!string.IsNullOrEmpty(profile))
+                {
+                    filter.Add(profile.ToLower());
+                }
+            }
+            profileFilter = filter;
+            bool result;
+            try
+            {
+                result = load();
+            }
+            finally
+            {
+                profileFilter = null;
+            }
+            foreach (string key in filter)
+            {
+                if (!ProfileMap.ContainsKey(key))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -592,8 +654,10 @@
             ReadTagBlock(et, "body", values => sDefBodyInfo = values[0]);
 
             // A line with fewer than two values is ignored. For example, the values "Base" and
-            // "base_profile" load the profile file base_profile under the key "base". Two names
-            // that match when lowercased make Dictionary.Add throw ArgumentException.
+            // "base_profile" load the profile file base_profile under the key "base". Two loaded
+            // names that match when lowercased make Dictionary.Add throw ArgumentException.
+            // During a filtered load, a line whose lowercased name is not in profileFilter is
+            // skipped before its profile file is read.
             if (ProfileMap == null)
             {
                 ProfileMap = new Dictionary<string, Profile>();
@@ -605,6 +669,10 @@
                     return;
                 }
                 string name = values[0].ToLower();
+                if (profileFilter != null && !profileFilter.Contains(name))
+                {
+                    return;
+                }
                 Profile profile = new Profile();
                 profile.LoadFromFile(values[1], sDefBodyInfo);
                 profile.SetBaseName(name);
